Removing all notes from the notes settings runs blind once it has been confirmed. The notes are deleted one request at a time, so a large collection takes a while, yet the dialog has nothing it can show about how far the removal is, and the user cannot halt it after a change of mind. Please let the notes settings view model report that a removal is running, how many notes are gone and how many there were, and offer a way to stop it and keep the remaining notes. Asking for another removal while one is running should do nothing.

The weak spot is the tail of RemoveAllNotes. It awaits GetAll on the notes requests service, then walks the result and awaits Delete for each note's id. Nothing is published between those awaits: no property changes, no counter moves, and the loop looks at no condition that could end it early. Once the loop starts, the only ways out are finishing the list or an exception from one of the requests.

That matters because each note costs its own request. With five notes nobody cares, but the duration grows with the collection, and this is the most destructive action the dialog offers. Someone who realises halfway that they wanted to export first has no way to save what is left through this view model, even though the remaining notes are still intact at that moment. The per-note loop already has natural points where stopping is safe, and it simply does not use them.

So I want two things from the view model: state that a view can bind to, and a command that asks the loop to end. For the state I choose three read-only values, IsRemovingNotes, RemovedNotesCount and NotesToRemoveCount. I prefer raw numbers to a finished sentence, because the texts here come from Loc.Get with keys, and a new sentence would need a new key in resources that live elsewhere. Numbers leave the wording and the layout to the view.

The three values always describe one moment, so I set them together in a small helper, ReportRemoval, and raise a notification for each through RaisePropertyChanged. The alternative is three backing fields with three full setters in the style of a settable property, but that is a lot of repetition for values that nobody outside may write. Raising a notification for a value that has not moved is harmless, and there are only three per deleted note.

For stopping, a plain boolean field is enough. I considered a cancellation token, but the Delete call takes only an id here, and whether the service offers anything that accepts a token still has to be checked. Aborting a delete in flight would also leave it unclear whether that note is gone. Checking the flag before each request gives a cleaner promise: the request already under way completes and is counted, and no further one is sent. The command handler and the continuations of the loop probably both run on the UI thread, since this is a view model driven by commands, so I see no need for locking.

Take five notes and a user who asks to stop while the third delete is pending. Under the present loop there is nothing to ask, and all five are deleted. Under the new loop the third delete finishes, RemovedNotesCount becomes 3 with NotesToRemoveCount at 5, the check before the fourth note breaks out, and IsRemovingNotes turns false. The fourth and fifth notes stay. If nobody asks to stop, all five go as they do now, and the numbers end at 5 and 5.

Failure needs the same care. If the third delete throws today, two notes are gone, three stay, and the exception leaves the method. I keep exactly that, and I do not swallow the exception or carry on with the next note. The new part is a finally block that switches IsRemovingNotes off while keeping the counts, so the view reads 2 of 5 and not running. Without it, a failed request would leave the flag on and block every later removal from this view model.

The running flag also lets me close a gap at the start of the method. Right now a second request during a running removal opens the confirmation again and, if confirmed, would fetch and delete alongside the first loop, probably hitting ids that the first loop is also working through. Two runs would make the counts meaningless too. I therefore return at once when IsRemovingNotes is true. The flag goes on only after the questions are answered, because a removal that is still being confirmed is not yet running and should not be shown as one.

Some edges follow from the order of steps. The stop flag is cleared right before the run begins, so a stop pressed while nothing is running does not spoil the next removal. A stop pressed while GetAll is pending is honoured before the first delete, giving 0 removed. An empty collection ends at 0 of 0. The total needs a count, so I materialise the result with ToList, which needs System.Linq; that assumes GetAll yields an ordinary generic sequence, which the foreach over objects with an Id makes very likely.

For the rest of the program nothing has to move. SettingsPageDialogViewModel creates this class with its parameterless constructor and NotesSettingsView receives an instance, and both keep working because I only add members. The view still has to bind the new values and the command before a user sees them. Since the setters are private, a progress bar's Value must be bound one way, as that property binds both ways by default. The header comment speaks of three commands, so it has to be brought up to date.

Tests should use a fake requests service whose deletes complete on demand. I would pin down the full run with its final counts, the stop during the third of five deletes with two ids never requested, and a throwing delete that leaves the counts at 2 of 5 and the running flag off. A further case should invoke the removal again during a run and check that GetAll is not called a second time. The last one should stop while idle and then confirm that a following removal still deletes everything.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model for note settings. It exposes the sort order from the lazily loaded notes
- * settings, along with three commands. Import and export each build a view model through the
+ * settings, along with four commands. Import and export each build a view model through the
  * container and show it as a title dialog on this dialog's overlay. Remove-all asks for
  * confirmation, then asks for the password only when encryption is enabled, and finally deletes
- * every note one request at a time.
+ * every note one request at a time while publishing its progress. The fourth command stops a
+ * running removal between two requests.
  */
 using Ixvanix.Common;
 using Ixvanix.Common.Helpers;
@@ -13,6 +14,7 @@
 using NeatView.Controls;
 using NeatView.Misc;
 using NeatView.ViewModels;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +22,7 @@
 {
     private SettingsNotes _settings;
     private SettingsEncryption _settingsEncryption;
+    private bool _stopRemovingNotes;
 
     public NotesSettingsViewModel()
     {
@@ -52,6 +55,14 @@
     public ICommand ImportNotesCommand => new DelegateCommand(this.ImportNotes);
     public ICommand ExportNotesCommand => new DelegateCommand(this.ExportNotes);
     public ICommand RemoveAllNotesCommand => new DelegateCommand(this.RemoveAllNotes);
+    public ICommand StopRemovingNotesCommand => new DelegateCommand(this.StopRemovingNotes);
+
+    /// <summary>
+    /// Progress of the current removal. The counts of the last run stay readable after it ends.
+    /// </summary>
+    public bool IsRemovingNotes { get; private set; }
+    public int RemovedNotesCount { get; private set; }
+    public int NotesToRemoveCount { get; private set; }
 
     private async void ImportNotes()
     {
@@ -65,8 +76,30 @@
         await this.Dialog.DialogOverlay.ShowDialog(vm.AsTitleDialog(true), false, null, true, false, default(Thickness));
     }
 
+    private void ReportRemoval(bool isRemoving, int removedCount, int totalCount)
+    {
+        this.IsRemovingNotes = isRemoving;
+        this.RemovedNotesCount = removedCount;
+        this.NotesToRemoveCount = totalCount;
+        this.RaisePropertyChanged(nameof(this.IsRemovingNotes));
+        this.RaisePropertyChanged(nameof(this.RemovedNotesCount));
+        this.RaisePropertyChanged(nameof(this.NotesToRemoveCount));
+    }
+
+    // Only asks for the stop; the request already under way still completes.
+    private void StopRemovingNotes()
+    {
+        _stopRemovingNotes = true;
+    }
+
     private async void RemoveAllNotes()
     {
+        // A second removal next to a running one would work through the same notes.
+        if (this.IsRemovingNotes)
+        {
+            return;
+        }
+
         var dialog = new TextMessageDialogViewModel(Loc.Get("Settings.Notes.RemoveAll.Confirm"), MessageBoxButton.YesNo, MessageBoxImage.Question);
         await this.Dialog.DialogOverlay.ShowDialog(dialog, false, null, true, false, default(Thickness));
 
@@ -89,12 +122,28 @@
             }
         }
 
-        // Each note is deleted by its own awaited request; if one delete throws, the loop stops
-        // and the remaining notes stay.
-        var notes = await this.NotesRequestsService.GetAll();
-        foreach (var note in notes)
+        _stopRemovingNotes = false;
+        this.ReportRemoval(true, 0, 0);
+        try
         {
-            await this.NotesRequestsService.Delete(note.Id);
+            // Each note is deleted by its own awaited request; if one delete throws or a stop is
+            // requested, the loop ends and the remaining notes stay.
+            var notes = (await this.NotesRequestsService.GetAll()).ToList();
+            this.ReportRemoval(true, 0, notes.Count);
+            foreach (var note in notes)
+            {
+                if (_stopRemovingNotes)
+                {
+                    break;
+                }
+
+                await this.NotesRequestsService.Delete(note.Id);
+                this.ReportRemoval(true, this.RemovedNotesCount + 1, notes.Count);
+            }
+        }
+        finally
+        {
+            this.ReportRemoval(false, this.RemovedNotesCount, this.NotesToRemoveCount);
         }
     }
 }
